Building the intersection of two polygons fails outright whenever the node graph does not close into rings. This happens, for example, around tangent contacts, which the class already admits it cannot handle. The traversal then runs into a missing link or an already consumed node and throws an index or null-reference exception. All of the closed polygons it had already found are lost.

Callers should be able to opt into a tolerant mode instead. In that mode, broken chains are dropped, the well-formed polygons are still returned, and the caller can see how many chains were dropped. Without the option, behaviour stays exactly as it is today.

ParseIntersections appends AddedNodeList to NodeList and then walks the resulting graph. It starts from the first non-null node and follows ToNode1 or ToNode2. It chooses whichever link does not lead back to where it came from, and it nulls each node as it leaves it. The walk ends only when val comes back to first. Nothing checks that the links it follows exist.

A Node whose second link was never set keeps toNode2 at -1. When the walk reaches it, val becomes -1 and NodeList[-1] throws an ArgumentOutOfRangeException from the ArrayList indexer. A chain can also run into a node that an earlier walk already consumed. Then NodeList[val] is null, and n.point throws a NullReferenceException.

This is the expected failure mode for the tangent case the class summary warns about. At a touching point, CalculateIntersections can leave a node that only one edge reaches. The constructor runs everything eagerly, so the whole object never exists, and every ring found up to that point is thrown away.

The walk always terminates: each step nulls the node it reads, first is nulled before the loop, and the list is finite. So a broken chain always ends at one of those two conditions, never in a hang. That makes the failure easy to detect at the top of the loop body, before NodeList[val] is dereferenced. The test is that val is negative, val is not below count, or NodeList[val] is null.

I want this to be an option rather than new default behaviour. Today a caller that gets a result knows every ring closed. Silently dropping geometry would change what existing callers get for bad input. So the original two-argument constructor chains to a new three-argument one with discardOpenChains set to false, and the check is guarded by that flag. With the flag off, the loop body does exactly what it does now, and the same exceptions come out of the same lines. The single call site that builds the object from two polygons and returns Intersections is unaffected.

One alternative would be to validate the graph up front using Node.isEmpty and reject it before walking. That rejects everything, even when only one small fragment is broken, so it gives no partial result. Another would be to catch the exceptions around the walk. That mixes real bugs with expected tangent artefacts. Checking at the point of failure lets me keep every ring that does close.

When a chain is abandoned, a closed flag is cleared and the loop breaks. The ring is not added to intersec. The outer loop continues, and a new DiscardedChains property counts the event so the caller can tell the result is incomplete. The nodes already walked stay nulled, so they are not revisited and `while (i<count)` still advances: NodeList[i] was nulled at the start of that walk, so the next pass skips it.

Take a graph where node 0 has ToNode1 = 1, and node 1 has ToNode1 = 0 with ToNode2 still -1. Under the current lines the walk sets val = 1, reads node 1, sees oldval 0 equal to ToNode1, and takes val = ToNode2 = -1. On the next pass NodeList[-1] throws. Under the new lines with the option on, the check sees val < 0, marks the chain open, and leaves the loop. DiscardedChains becomes 1, and the walk moves on to the next remaining node.

For a well-formed square ring 0→1→2→3→0, the check never fires. The polygon is added as before, and DiscardedChains stays 0.

There is one edge case to document. A single broken chain can be entered from both of its loose ends, once from the start of the first walk and again later from its unvisited remainder. So the counter counts abandoned walks, not distinct geometric defects, and the property comment must say so honestly. The class summary needs updating to mention the option, since it currently only says tangent polygons do not work.

A test should build two polygons that touch at a vertex. It should assert that the default constructor still throws, that the tolerant constructor returns the closed rings with DiscardedChains greater than zero, and that ordinary overlapping polygons give identical Intersections with the counter at 0.

@@ -6,7 +6,9 @@
 namespace Geometry
 {
     /// <summary>
-    /// This class does not work for tangent polygons
+    /// This class does not work for tangent polygons.
+    /// By default a boundary that cannot be closed into a ring makes the construction fail; pass
+    /// discardOpenChains to drop such chains and keep the closed polygons that were found.
     /// </summary>
     class PolygonIntersection
     {
@@ -30,10 +32,30 @@
 
         private PolygonD2D[] intersection;
         public PolygonD2D[] Intersections { get { return intersection; } }
+
+        private bool discardOpenChains;
+        private int discardedChains;
+        /// <summary>
+        /// Number of boundary walks abandoned because they could not be closed into a polygon.
+        /// A single broken chain may be entered from both ends and counted twice.
+        /// Always 0 unless open chains are discarded.
+        /// </summary>
+        public int DiscardedChains { get { return discardedChains; } }
+
         public PolygonIntersection(PolygonD2D poly1,PolygonD2D poly2)
+            : this(poly1, poly2, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the intersection of two polygons. When discardOpenChains is true, boundary chains that
+        /// run into a missing or already used node are dropped instead of making the construction fail.
+        /// </summary>
+        public PolygonIntersection(PolygonD2D poly1,PolygonD2D poly2, bool discardOpenChains)
         {
             this.poly1 = poly1;
             this.poly2 = poly2;
+            this.discardOpenChains = discardOpenChains;
 
             Initialize();
             CalculateIntersections();
@@ -329,9 +351,16 @@
                 int oldval = i;
                 int val = n.ToNode1;
                 NodeList[i] = null;
+                bool closed = true;
 
                 while (val != first)
                 {
+                    // A chain that runs into a missing link or an already used node cannot be closed
+                    if (discardOpenChains && (val < 0 || val >= count || NodeList[val] == null))
+                    {
+                        closed = false;
+                        break;
+                    }
                     n = NodeList[val] as Node;
                     points.Add(n.point);
                     if (oldval == n.ToNode1)
@@ -345,6 +374,12 @@
                         val = n.ToNode1;
                     }
                     NodeList[oldval] = null;
+                }
+
+                if (!closed)
+                {
+                    discardedChains++;
+                    continue;
                 }
 
                 intersec.Add(new PolygonD2D(points.ToArray(typeof(PointD2D)) as PointD2D[]));
